Closing the grid screen safely takes two calls in the right order, and only a comment says so. Callers should be able to request a close in one step that respects a refusal and reports whether the screen closed. Existing callers and implementers must keep working unchanged.

The contract has CanClose and Close as separate members, and the rule joining them exists only in the comment on CanClose: ask first, and let Close follow only on true. Close is a void method with no comment of its own, so neither its signature nor its text warns someone who calls it directly. Each caller that wants a guarded close has to write the condition again and invent its own way of passing the refusal on.

I want the pairing expressed once, next to the contract that demands it. A new interface member would be the obvious place, but TableEditGridViewModel implements this interface and would stop compiling until it gained the same member. Folding the check into Close is not possible here either, since an interface only declares it, and it would change what Close means for existing callers. An extension method, CloseIfAllowed, avoids both problems: it needs only the two existing members and works for any implementer. The comments on the interface and on CanClose point to it, because an extension class is easy to overlook.

Take a view model whose CanClose returns false. Today a caller that goes straight to Close still invokes it, and nothing comes back to say that closing was refused. With CloseIfAllowed the same view model gives false and Close is never reached. When CanClose returns true, Close runs once and the result is true. If either member throws, the exception passes through, so true is only returned after Close has completed normally.

TableEditViewModel returns the result of CanClose to its own caller, and TableEditViewerViewModel calls Close; both keep compiling and behaving as they do, and whether either should move to the new call can be decided separately. CanClose probably may prompt the user, so it must be asked exactly once per request. A test with a fake implementer should pin down that single question, the order of the two calls, the absence of Close after a refusal, and both return values.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Contract for the grid screen that loads a servo table and handles connecting, disconnecting
     /// and deleting components; disposable, so the implementer may hold resources to release.
+    /// TableEditGridViewModelExtensions adds a guarded close on top of these members.
     /// </summary>
     public interface ITableEditGridViewModel : IDisposable {
 
@@ -154,9 +155,31 @@
 
         /// <summary>
         /// Ask this first; Close is meant to follow only when it returns true.
+        /// CloseIfAllowed does both in that order.
         /// </summary>
         bool CanClose();
 
         void Close();
     }
+
+    /// <summary>
+    /// Operations built only from the members of ITableEditGridViewModel.
+    /// </summary>
+    public static class TableEditGridViewModelExtensions {
+
+        /// <summary>
+        /// Asks CanClose once and calls Close only when it returns true.
+        /// </summary>
+        /// <returns>
+        /// true: Close was called
+        /// false: closing was refused and Close was not called
+        /// </returns>
+        public static bool CloseIfAllowed(this ITableEditGridViewModel viewModel) {
+            if (!viewModel.CanClose()) {
+                return false;
+            }
+            viewModel.Close();
+            return true;
+        }
+    }
 }
